The Exchange account list gets confused about which entries are the same account. Picking an account that is already listed can put it there twice, or silently reset the folder permission chosen for it to PublishingEditor. Removing a checked row also drops every other account with the same primary address, including all accounts without an address when the checked one has none.

Adding should leave listed accounts and their permissions alone, and removing should take out only the checked accounts. Accounts should be told apart by account name, with the primary address used only where a name is missing. Otherwise, people can save permissions they never chose.

The add and remove handlers disagree about what identifies an account. AddSelection resolves each picked name through AccountName, then merges the result with Union, which relies on the default equality of ExchangeAccountUi. RemoveSelection ignores the name and compares PrimaryEmailAddress. These are three notions of sameness in two short methods, and each one goes wrong in its own way.

On the add side, the outcome depends on whether the selector hands back the instance that is already in Accounts. If it does, Union collapses the two, but the loop has already set PublicFolderPermission to PublishingEditor on that shared object, so the user's earlier choice is lost. If it hands back another instance, which is likely for accounts that the parent loaded, Union probably sees two different objects and keeps both. I have not confirmed that ExchangeAccountUi lacks its own equality. Even if it compares values, two entries with different permissions would still probably count as different.

Suppose Accounts holds one entry named "sales" with a permission other than PublishingEditor, and the user picks "sales" again. With the same instance, the present lines give one entry whose permission is now PublishingEditor. With a separate instance and reference equality, they give two "sales" entries, the second with PublishingEditor. With the new lines, the picked "sales" is filtered out before the loop runs, so both cases end with the single original entry and its permission as it was.

On the remove side, the condition keeps an account only if its address differs from that of every checked row. Take "helpdesk" and "printers", both with a null PrimaryEmailAddress, and check only "printers". The comparison null != null is false for both accounts, so the present code removes both and Accounts becomes empty. With the new comparison the names differ, so "helpdesk" stays and only "printers" goes. The same holds for two differently named accounts that share a real address.

I want one definition of sameness that both handlers use, so I am adding a private helper, IsSameAccount. AccountName is the natural key, because the add handler already uses it to look up accounts in the selector. I compare it with plain ==, as that lookup does, so case handling does not change. Passing an equality comparer to Union would stop the duplicates, but the permission loop would still touch the picked instance before the merge. Filtering the picks before the loop fixes both symptoms, so Union can stay and still collapses a name that was picked twice into one entry.

I cannot rely on every loaded entry having an account name, since the parent supplies Accounts and may fill only the address for some of them. When either name is empty, the helper therefore falls back to PrimaryEmailAddress, but only if that address is not empty itself. This keeps address-based removal working for such entries without treating two blanks as a match. The helper first checks for reference equality, so a checked entry with neither a name nor an address can still be removed. That last case assumes that the table's Selected holds the same instances as Accounts, which is probably so but should be checked.

One consequence is deliberate: entries with the same name but different addresses now count as one account, so checking either removes both. That is consistent with the add lookup, which cannot tell them apart either. The notification is unchanged. AccountsChanged still fires after each add, even when every pick was already listed, and the table still reloads. The Permissions tab binds Accounts and AccountsChanged on several of these lists and turns on PublicFolderPermissionVisible for one, so a silently reset permission matters there. The parameters keep their names and types, so those bindings are unaffected.

Two comments need attention along with the logic. The one on clearing _selectedAccounts says that it prevents the same accounts from being added again, but the filter now handles listed accounts. Clearing still matters for a different reason: leftover names would bring back accounts that the user removed in the meantime. The remark about addresses in RemoveSelection also has to describe the new rule, and the summary at the top of the file should state how entries are compared.

A test should add a listed name through both a shared and a separate instance, and expect one entry with its permission intact. It should also check that an unlisted name is still appended with PublishingEditor. For removal, I would cover two named accounts without addresses, two named accounts sharing an address, and a nameless entry matched by its address. In the first two cases only the checked account should disappear. In the third, the nameless entry should be removed when the checked row carries the same non-empty address.

@@ -1,8 +1,10 @@
 /*
  * Blazor component logic that keeps an editable list of Exchange accounts, adding accounts picked
- * in an accounts selector and removing rows checked in a table. Each change replaces the Accounts
- * array, passes it to the parent through AccountsChanged when a handler is bound, and reloads the
- * table. The selector and table references must be bound before these handlers run.
+ * in an accounts selector unless they are listed already, and removing rows checked in a table.
+ * Entries are told apart by account name, or by primary address when a name is missing. Each
+ * change replaces the Accounts array, passes it to the parent through AccountsChanged when a
+ * handler is bound, and reloads the table. The selector and table references must be bound before
+ * these handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,34 +48,58 @@
     {
         var allAccounts = _accountsSelector!.GetAllAccounts();
         // Each selected name is matched to the first account with that AccountName in the
-        // selector's full list.
-        ExchangeAccountUi[] selectedItems = _selectedAccounts
+        // selector's full list. Accounts that are listed already are left out here, before the
+        // default permission is set, so they keep the permission chosen for them.
+        ExchangeAccountUi[] newAccounts = _selectedAccounts
             .Select(x => allAccounts.FirstOrDefault(a => a.AccountName == x))
-            .Select(x => x!).ToArray();
+            .Select(x => x!)
+            .Where(x => !Accounts.Any(y => IsSameAccount(x, y)))
+            .ToArray();
         // Newly added accounts start with PublishingEditor, stored as the enum name so it matches
         // the dropdown item values.
-        foreach (var item in selectedItems)
+        foreach (var item in newAccounts)
             item.PublicFolderPermission = PublicFolderPermissionType.PublishingEditor.ToString();
 
         // Beware that here we must add to the existing accounts, not replace them!
-        Accounts = Accounts.Union(selectedItems).ToArray();
+        Accounts = Accounts.Union(newAccounts).ToArray();
 
         if (AccountsChanged.HasDelegate)
             await AccountsChanged.InvokeAsync(Accounts);
-        // Clearing the picked names keeps the next add from re-adding the same accounts.
+        // Clearing the picked names keeps the next add from bringing back accounts that were
+        // removed in the meantime.
         _selectedAccounts = [];
         _table?.Reload(true);
     }
 
     private async Task RemoveSelection()
     {
-        // Rows are removed by PrimaryEmailAddress, so an account is dropped when any checked row
-        // shares its address.
-        Accounts = Accounts.Where(x => _table!.Selected.All(y => y.PrimaryEmailAddress != x.PrimaryEmailAddress)).ToArray();
+        // An account is dropped only when a checked row stands for that same account. Sharing an
+        // address with a checked row, or lacking one like it, is not enough for named accounts.
+        Accounts = Accounts
+            .Where(x => _table!.Selected.All(y => !IsSameAccount(x, y)))
+            .ToArray();
 
         if (AccountsChanged.HasDelegate)
             await AccountsChanged.InvokeAsync(Accounts);
         _table?.Reload(true);
+    }
+
+    /// <summary>
+    /// Tells whether two entries stand for the same account. The account name decides when both
+    /// entries have one; otherwise a primary address that is not empty has to match.
+    /// </summary>
+    private static bool IsSameAccount(ExchangeAccountUi left, ExchangeAccountUi right)
+    {
+        // An entry without a name and an address is still the same as itself.
+        if (ReferenceEquals(left, right))
+            return true;
+
+        if (!string.IsNullOrEmpty(left.AccountName) && !string.IsNullOrEmpty(right.AccountName))
+            return left.AccountName == right.AccountName;
+
+        // Two missing addresses say nothing about the accounts, so they do not count as a match.
+        return !string.IsNullOrEmpty(left.PrimaryEmailAddress)
+            && left.PrimaryEmailAddress == right.PrimaryEmailAddress;
     }
 
     /// <summary>
